The table protocol lists client requests and server replies as bare numbers, and the rule tying a reply to its request lives only in comments. Code that receives a server command has to redo that arithmetic itself, or spell out each pair by hand, to learn which request was answered and whether it was refused. The protocol class should answer both questions for any command value. Commands that answer no request, including table broadcasts and unknown values, must be recognisable as such. Every existing code keeps its name and value, and comments should match.

The class today is a list of ushort constants, and its summary says so outright: constants only, no behavior, callers compare packet commands against the values. What connects the two halves of the list is prose. The header says most server codes are the client code plus 0x1000 and that failure replies take the odd value one above a success slot. Nothing a program can call expresses either rule, so each receiver that cares has to rebuild it.

That is awkward because the rule is easy to get half right. Take 0x9401, the login failure. Subtracting 0x1000 gives 0x8401, which is not DUM_CLI_LOGIN at 0x8400. The low bit has to be cleared first. With the present lines a caller must know this, or must compare against both login constants by name. Under the new lines GetRequestOf(0x9401) returns 0x8400 and IsFailReply(0x9401) returns true, while 0x9400 returns the same request and false.

The opposite mistake is treating the arithmetic as proof. DUM_BROADCAST_READY_TO_START is 0x9406, and subtracting the offset yields 0x8406, a number that looks like a request. The broadcast tells all players that the game can start and answers nobody. I leave it out of the lookup, so GetRequestOf(0x9406) returns 0 and IsFailReply(0x9406) returns false. The word "most" in the header already warns that the offset is a convention and not a guarantee.

So I want an explicit table in code rather than a formula. A switch over the named reply constants is the simplest form in this class: it needs no import, no static initialisation and no allocation, and the case labels are the same constants callers already use. Each group ends in the request it belongs to, so the pairing can be read directly and checked against the list by eye.

A formula guarded by a set of known requests would be shorter, and I considered it. It would accept numbers that merely fall in the right slot. DUM_REVIEW_GAME_RESULT at 0x8430 shows the trouble: a formula would claim 0x9430 as its reply although the protocol lists no such code. The switch only knows declared replies, so 0x9430 gives 0. The same holds for the slot above DUM_CLI_CANCEL_AUTO, and I note both requests in a comment so that nobody waits for an answer the lookup never reports.

The switch brings a second benefit that matters for this list. The comment on DUM_BROADCAST_READY_TO_START warns that the codes are not in numeric order and must be checked for clashes by hand. C# rejects two case labels with the same constant value, so a clash between two replies in the switch becomes a compile error. It does not cover broadcasts left out of the switch, so the manual check stays necessary and the comment should claim no more than that.

Returning 0 for "no request" fits the values here. The requests start far above it, at 0x8400 for the ones that get paired replies, so 0 cannot be confused with a real answer. A command of 0 passed in also falls to the default and returns 0. Client codes passed by mistake do the same, since only server replies are labels. I prefer this to throwing, because a receiver will probably call it on every incoming packet and broadcasts are normal traffic.

For the failure test I use the low bit, but only after the lookup has recognised the command. Among the labels, every name ending in FAIL is the odd one of its group, which is the convention the header and the login failure comment describe. The lookup in front matters: an undeclared odd value such as 0x940B, one above DUM_BROADCAST_GAME_START, must not be reported as a refusal. Since the method now leans on oddness, the comment there should say that a new failure code has to be odd.

Some groups are uneven. DUM_SVR_SWITCH_FAIL at 0x9403 stands alone, with no success label beside it, and SVR_HOME_FORE_FAIL is in the same position. Both still resolve to their requests, DUM_CLI_SWITCH and DUM_CLI_HOME_FORE, and both count as failures. One pair has names that do not match: DUM_CLI_DEAL_CARD is answered by the two DISCARD codes. The numbers line up with the offset rule, so I pair them and put a remark on the request, because a reader searching by name would miss it.

There is one limit callers must understand. Many of the replies are named as broadcasts, so a client probably receives them for other players' requests too. The lookup says which kind of request was answered, not whose it was. Clearing a pending local action on the strength of the command alone would be wrong at a full table. That belongs in the method's summary, since the packet content is outside this class.

Compatibility is simple. No constant changes name, type or value, so whatever compares against them keeps working and nothing on the wire moves. The two methods are static on the same class, next to the constants they use. The class summary stops being true once there is behavior, so it has to be reworded, and the header should point to the lookup as the place where the pairing is spelled out.

A test should go through every group and check that each reply maps to its request and that exactly the FAIL codes are reported as failures. It should also pin the refusals to guess: 0x9406, 0x9430, 0x940B, 0xC004, DUM_CLI_LOGIN itself and 0 must all give 0 and false. A useful extra is to assert that each mapped pair satisfies the offset rule with the low bit cleared, which would catch a reply placed under the wrong request.

@@ -3,13 +3,14 @@
  * client requests and server replies or broadcasts. Most server codes are the matching client code
  * plus 0x1000: DUM_CLI_LOGIN 0x8400 pairs with DUM_SVR_LOGIN_SUCC 0x9400. Failure replies take the
  * odd value one above a success slot, for example 0x9400 and 0x9401. Table broadcasts sit in a
- * separate 0xC0xx range.
+ * separate 0xC0xx range. GetRequestOf spells out which reply answers which request, and
+ * IsFailReply tells refusals from the other replies.
  */
 namespace Modules_Dummy
 {
     /// <summary>
-    /// Holds constants only, with no behavior; callers compare packet commands against these
-    /// values.
+    /// Holds the command codes and the pairing between replies and requests; it keeps no state.
+    /// Callers compare packet commands against these values.
     /// </summary>
     public class DummyProtocol
     {
@@ -27,6 +28,10 @@
         public const ushort DUM_CLI_CRE_CARD = 0x8416;          // 玩家请求创牌
         public const ushort DUM_CLI_DROP_CARD = 0x8418;         // 玩家请求丢牌
         public const ushort DUM_CLI_SAVE_CARD = 0x841A;         // 玩家请求存牌
+        /// <summary>
+        /// The replies to this request go by another name: DUM_BROADCAST_DISCARD and
+        /// DUM_BROADCAST_DISCARD_FAIL.
+        /// </summary>
         public const ushort DUM_CLI_DEAL_CARD = 0x841C;         // 玩家请求发牌
         public const ushort DUM_CLI_HOME_FORE = 0x8426;         // 回家相关(主动退出，不能重新进来)
         public const ushort DUM_CLI_CANCEL_AUTO = 0x842A;         // 取消自动操作
@@ -35,6 +40,10 @@
         /// This code lies outside the 0x84xx range used by the other client requests.
         /// </summary>
         public const ushort DUM_USER_CLI_TABLE_BROADCAST = 0x801E; // 用户广播消息
+        /// <summary>
+        /// Neither this request nor DUM_CLI_CANCEL_AUTO has a reply code at its + 0x1000 slot, so
+        /// GetRequestOf never returns them.
+        /// </summary>
         public const ushort DUM_REVIEW_GAME_RESULT = 0x8430;       // 请求回顾对局结果
         public const ushort DUM_REQ_SIT_DOWN = 0x8432;             // 请求坐下中途加入游戏
         public const ushort DUM_REQ_AUTO_HU = 0x8440;              // 玩家请求自动胡牌
@@ -44,7 +53,7 @@
         public const ushort DUM_SVR_LOGIN_SUCC = 0x9400;        // 登入牌桌请求成功后信息
         /// <summary>
         /// Failure replies are odd: 0x9401 follows the 0x9400 success code, the same as 0x9415
-        /// after 0x9414.
+        /// after 0x9414. IsFailReply relies on this, so a new failure code must be odd too.
         /// </summary>
         public const ushort DUM_SVR_LOGIN_FAIL = 0x9401;        // 登入牌桌请求失败
         public const ushort DUM_SVR_SWITCH_FAIL = 0x9403;       // 切换牌桌请求失败
@@ -54,7 +63,8 @@
         public const ushort DUM_SVR_READY_REQ_FAIL = 0x9409;        // 服务器回复玩家准备请求失败信息
         /// <summary>
         /// The list is not in numeric order (0x9406 comes after 0x9409), so the whole list must be
-        /// checked for clashes when a code is added.
+        /// checked for clashes when a code is added. Only the replies listed in GetRequestOf are
+        /// covered by the compiler, which rejects two case labels of equal value.
         /// </summary>
         public const ushort DUM_BROADCAST_READY_TO_START = 0x9406;  // 通知所有玩家可以开始游戏
         public const ushort DUM_BROADCAST_GAME_START = 0x940A;   // 游戏正式开始广播
@@ -109,5 +119,66 @@
         public const ushort DUM_USER_TABLE_BROADCAST = 0xC004; // 广播给牌桌内用户消息
 
         public const ushort DUM_SYS_TABLE_BROADCAST = 0xC002; // gw发给 loginserver广播给牌桌用户消息
+
+        /// <summary>
+        /// Returns the client request that a server command answers, or 0 when it answers none.
+        /// Many replies are broadcasts, so the caller must still check whose request it was.
+        /// </summary>
+        public static ushort GetRequestOf(ushort serverCmd)
+        {
+            switch (serverCmd)
+            {
+                case DUM_SVR_LOGIN_SUCC:
+                case DUM_SVR_LOGIN_FAIL:
+                    return DUM_CLI_LOGIN;
+                case DUM_SVR_SWITCH_FAIL:
+                    return DUM_CLI_SWITCH;
+                case DUM_SVR_LOGOUT_SUCC:
+                case DUM_SVR_LOGOUT_FAIL:
+                    return DUM_CLI_LOGOUT;
+                case DUM_BROADCAST_PLAYER_IS_READY:
+                case DUM_SVR_READY_REQ_FAIL:
+                    return DUM_CLI_READY;
+                case DUM_BROADCAST_SHOW2Q_SUCC:
+                case DUM_BROADCAST_SHOW2Q_FAIL:
+                    return DUM_CLI_SHOW2Q;
+                case DUM_BROADCAST_REQ_CARD:
+                case DUM_BROADCAST_REQ_CARD_FAIL:
+                    return DUM_CLI_REQ_CARD;
+                case DUM_BROADCAST_CRE_CARD_SUCC:
+                case DUM_BROADCAST_CRE_CARD_FAIL:
+                    return DUM_CLI_CRE_CARD;
+                case DUM_BROADCAST_DROP_CARD:
+                case DUM_BROADCAST_DROP_CARD_FAIL:
+                    return DUM_CLI_DROP_CARD;
+                case DUM_BROADCAST_SAVE_CARD:
+                case DUM_BROADCAST_SAVE_CARD_FAIL:
+                    return DUM_CLI_SAVE_CARD;
+                case DUM_BROADCAST_DISCARD:
+                case DUM_BROADCAST_DISCARD_FAIL:
+                    return DUM_CLI_DEAL_CARD;
+                case SVR_HOME_FORE_FAIL:
+                    return DUM_CLI_HOME_FORE;
+                case SVR_BROADCAST_PLAYER_FAST_START:
+                case SVR_BROADCAST_PLAYER_FAST_START_FAIL:
+                    return DUM_CLI_REQ_FAST_START;
+                case SVR_BROADCAST_SITDOWN_SUCC:
+                case SVR_BROADCAST_SITDOWN_FAIL:
+                    return DUM_REQ_SIT_DOWN;
+                case DUM_BROADCAST_AUTO_HU_SUCCE:
+                case DUM_BROADCAST_AUTO_HU_FAIL:
+                    return DUM_REQ_AUTO_HU;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a server command refuses a client request; false for unknown commands.
+        /// </summary>
+        public static bool IsFailReply(ushort serverCmd)
+        {
+            return GetRequestOf(serverCmd) != 0 && (serverCmd & 1) == 1;
+        }
     }
 }
